The comparator row shows only one comparison mode, even when the function has several set: the first match is written and the rest are dropped without a hint. When no mode is set, the mode label stays visible and keeps whatever text it had before, so the row can describe a comparison that is no longer configured. The label should name every mode that is set, in a stable order and clearly separated, and should disappear when there is none. A row with exactly one mode must read as it does today.

The mode label is the only part of this row that describes configuration; the other three labels carry a timer or an input value and follow whether that value arrived. Label 4 is instead made visible unconditionally, and its content is decided at the very end of the update by a chain of checks on ComparatorMode. That split between showing the label and filling it is where the trouble starts.

The chain tests LowerThan, HigherThan, InsideInterval and OutsideInterval in that order. Each of the first three writes its localized text to AdditionalLabel4Content and returns, so a later mode is never looked at once an earlier one matches. The four are read as separate booleans, and nothing in these checks says that only one can be true. If two are, the user sees half of the configuration with no sign that there is more.

The second gap is the case where none is true. All four checks fall through, nothing is assigned, and the label has already been set to Visible. Whatever the view model held before remains on screen. If the row earlier showed the HigherThan text and the mode is then cleared, the next update leaves that text standing, which is worse than an empty space because it looks like current information.

Both gaps come from the same cause: the code never forms an answer to the question of which modes are set. It only reacts to the first one it meets. So I want to work out the complete text first, and let both the visibility and the content of label 4 follow from that one result. Then they cannot disagree.

Take a comparator with LowerThan and OutsideInterval both true. Under the present lines label 4 gets the localized LowerThan text and the method returns before OutsideInterval is examined. Under the new lines it gets the LowerThan text, then a space, a slash and a space, then the localized OutsideLimits text, and the label is visible.

Now take one where all four are false and the row still holds the HigherThan text. Today the label is visible and still says HigherThan. With the change the text comes out empty, the label is collapsed and its content is overwritten with the empty string. For a comparator with only InsideInterval set, the result is the InsideLimits text alone in both versions, since joining a single item adds no separator.

I considered simply dropping the early returns and appending to AdditionalLabel4Content as each mode matches. That would need the content cleared first, and the row would pass through partial texts while it is being built, each of which may trigger a refresh if the property notifies the view, as it probably does. Building the string aside and assigning it once avoids both. Spreading modes over separate labels is no option either, because labels 1 to 3 already have their own jobs.

The order stays the one the checks already have: LowerThan, HigherThan, InsideInterval, OutsideInterval. Keeping it means the mode that is shown alone today comes first in a combined text, so someone who knows the row still finds the familiar word at the start. It also makes the text deterministic, so the same configuration reads the same on every update.

For the separator I prefer a neutral slash with spaces over a word such as "and" or "or". A word would need a localized label of its own, and it would also claim how the modes combine, which these lines do not establish. The label should list what is set and leave the interpretation alone. A private constant is enough; there is no reason to make it configurable.

Collapsing label 4 matches how its neighbours behave when they have nothing to show. There is one deliberate difference: the content of label 4 is written on every update that gets this far, even when it is empty. The neighbours keep old content while collapsed, but here stale text is precisely the fault, so I would rather not leave any behind for something else to reveal. The comment claiming the label is always shown has to change with it, as does the opening description of the file, which speaks of a single configured mode.

Nothing changes for whoever creates this class. PredefinedFunctionLiveDataManagement constructs it with no arguments, and that keeps working because no constructor is introduced. The mode text depends only on the comparator passed in, so the helper can be static and no state is carried between updates. The one new dependency is the generic collections namespace for the list that gathers the texts.

Tests should pin down the four single modes, each giving exactly its own localized text and a visible label. Beyond those, one pair that skips a middle mode, such as LowerThan with OutsideInterval, checks both order and separator, and all four together checks that nothing is dropped. The most valuable case is a row whose label 4 already holds text and is visible, updated with no mode set: it should end collapsed and empty. Following that with an update that sets a mode again should bring the label back. One thing still to check is the width of the label in the view, since a combined text is longer than any it holds today.

@@ -1,6 +1,7 @@
 /*
  * Shows the live values of an analog comparator function in a function row: the on and off timers,
- * the analog input with the unit of the compared signal, and the configured comparison mode.
+ * the analog input with the unit of the compared signal, and every configured comparison mode.
+ * Modes that are set together share one label; when no mode is set, that label is hidden.
  * UpdateIcons is empty, so icon state is never changed here. UpdateAdditionalState needs three
  * things: a comparator event, a function found in the installation under the row's FxId, and the
  * FN__AnalogComparator001 part number. If any of these is missing, it returns without touching the
@@ -16,6 +17,7 @@
 using FENTATIA.Model.PredefinedFunctions;
 using FENTATIA.Model.Installation;
 using FENTATIA.Common;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 
@@ -23,6 +25,10 @@
 {
     public class ComparatorFunction : LiveData
     {
+        // Stands between the mode texts when more than one mode is set. It is a neutral sign, so
+        // it needs no translation.
+        private const string ModeSeparator = " / ";
+
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
         }
@@ -49,6 +55,9 @@
                 return;
             }
 
+            // Decides both whether label 4 is shown and what it says, so the two always agree.
+            string modeText = DescribeModes(comparator);
+
             // The unit text starts as the localized -1 unit value. It is replaced only when the
             // first signal consumed by the comparator reference resolves to an ISignal in the
             // installation; any further consumed signals are ignored.
@@ -67,8 +76,8 @@
             rowToUpdate.AdditionalLabel1Visibility = comparatorLiveDataOptionLegacyEvent.TimerOn.HasValue ? Visibility.Visible : Visibility.Collapsed;
             rowToUpdate.AdditionalLabel2Visibility = comparatorLiveDataOptionLegacyEvent.TimerOff.HasValue ? Visibility.Visible : Visibility.Collapsed;
             rowToUpdate.AdditionalLabel3Visibility = comparatorLiveDataOptionLegacyEvent.AnalogInputValue.HasValue ? Visibility.Visible : Visibility.Collapsed;
-            // Label 4 is always shown; it holds the comparator mode text.
-            rowToUpdate.AdditionalLabel4Visibility = Visibility.Visible;
+            // Label 4 holds the comparator mode text and is hidden when no mode is set.
+            rowToUpdate.AdditionalLabel4Visibility = modeText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // The int cast drops any fractional part of the timer value before it is appended
             // after the localized TOn label; TOff below is handled the same way.
@@ -94,31 +103,38 @@
                   : string.Empty;
             }
 
-            // The mode text is written to label 4, and the first matching mode wins. With no
-            // mode set, label 4 keeps its previous content.
+            // Unlike labels 1 to 3, label 4 is written even when it is hidden, so the text of a
+            // mode that is no longer set does not stay behind.
+            rowToUpdate.AdditionalLabel4Content = modeText;
+        }
+
+        // Joins the localized texts of all modes set on the comparator, always in the same order.
+        // Returns an empty string when no mode is set.
+        private static string DescribeModes(FnAnalogComparator001 comparator)
+        {
+            List<string> modes = new List<string>();
+
             if (comparator.ComparatorMode.LowerThan)
             {
-                rowToUpdate.AdditionalLabel4Content = UILabels.LowerThan.Localize();
-                return;
+                modes.Add(UILabels.LowerThan.Localize());
             }
 
             if (comparator.ComparatorMode.HigherThan)
             {
-                rowToUpdate.AdditionalLabel4Content = UILabels.HigherThan.Localize();
-                return;
+                modes.Add(UILabels.HigherThan.Localize());
             }
 
             if (comparator.ComparatorMode.InsideInterval)
             {
-                rowToUpdate.AdditionalLabel4Content = UILabels.InsideLimits.Localize();
-                return;
+                modes.Add(UILabels.InsideLimits.Localize());
             }
 
-            // OutsideInterval is the last case checked, so it needs no return.
             if (comparator.ComparatorMode.OutsideInterval)
             {
-                rowToUpdate.AdditionalLabel4Content = UILabels.OutsideLimits.Localize();
+                modes.Add(UILabels.OutsideLimits.Localize());
             }
+
+            return string.Join(ModeSeparator, modes);
         }
     }
 }
